Messages sent through DiagnosticsDebugLog go nowhere. Every severity reaches the sink, and the sink does nothing with it, so a developer with a debugger attached sees no output. Each message should appear in the debugger's log output with its level and the log's name on every line, including the lines of a stack trace. Noisy logs also need quieting: it should be possible to give a minimum level such as "WARN" at construction, with DEBUG lowest, then TRACE, INFO, WARN, ERROR and FATAL. An unknown level should be rejected at once. Logs created without a level should show everything.

The cause is plain once I reach the end of the chain. LogToDiagnosticsDebugger receives a level label and a finished string, and its body is empty. Its comment says that every public overload ends there, so the work of choosing a label and building the text is done and then thrown away. The name stored in logName by the constructors suffers the same fate, because the one method that could print it prints nothing.

So the core of the work is to give that sink a body. A call such as Warn("Disk low") on a log named "Orders" produces no output under the present lines. Under the new ones, with a debugger attached and its logging enabled, it posts "WARN Orders: Disk low" followed by a line break. I put the label first because that is what a reader scans for, then the name, then the text.

For the output call I choose Debugger.Log over the WriteLine method on the framework's Debug class. That method is conditional on the DEBUG symbol, so a library built in release would compile the call away and the sink would be silent again, which is exactly the state I am trying to leave. There is also a naming trap, since this class has a method called Debug, and the short name would bind to that method. Debugger has neither problem, and the namespace it lives in is already imported.

Before building any text the sink asks Debugger.IsLogging(). With no debugger listening there is no reason to split strings and join them again, and a process running normally should pay very little for these calls. The consequence is that nothing is posted for tools that listen to system debug output without being attached as a debugger. I accept that, because the sink's own name speaks of the debugger.

Once everything is visible, volume becomes the next complaint, and that is why the minimum level belongs to the same piece of work. A log that posts every debug message from a busy type would bury the warnings somebody is looking for. The class already has a fixed label for each severity, so the natural way to express a threshold is one of those same labels. Whatever word appears at the start of a posted line is the word a developer passes to the constructor.

I considered an enum for the threshold. It would be type-safe, but it would add a second vocabulary beside the string labels, with a mapping between the two to keep in step. An ordered array of the existing constants does the job instead: the index of a label is its rank, the constructor turns the minimum into a rank once, and the sink compares two integers. The rank also serves as the level argument of Debugger.Log, which is meant to describe importance.

The order needs to be stated, because people disagree on whether trace sits below debug. Here DEBUG is rank 0, TRACE 1, INFO 2, WARN 3, ERROR 4 and FATAL 5, and the comment on the array says that DEBUG is the lowest. Take a log built with the minimum "WARN", whose rank is 3. An Info message has rank 2, which is less than 3, so the sink returns early. A Warn message has rank 3, which is not less than 3, so it goes through, and the threshold is inclusive.

Construction is where I want mistakes to surface. Array.IndexOf returns -1 for a label it does not know, and for null as well, so one check covers both, and the constructor throws ArgumentException with the accepted words in its message. The match is exact, so "warn" in lower case is refused. If I let a bad value through, a rank of -1 would quietly mean that everything is shown, and a typing slip would look like a broken filter.

The two existing constructors keep their signatures and chain to the new ones with DebugLabel as the minimum, which lets every severity through. The factory code in the logging project builds these logs with a single type or name argument, so those calls compile as before and simply begin to produce output. A null type still fails with NullReferenceException during construction, because type.FullName is evaluated while the arguments for the chained constructor are being prepared. A null or empty name is still accepted.

That last point has an effect on the text. Joining a label, a space and an empty name would give an awkward gap before the colon, so the prefix falls back to the label alone and the line reads "WARN: Disk low". A null message also has to be tolerated, since passing one does no harm today and logging should not start to throw because of it. It is treated as empty text, which gives one line holding only the prefix.

Multi-line text deserves care because the exception overloads join the message with the exception, and an exception normally brings its stack trace along. If only the first line had a prefix, filtering the output window by log name would cut off the trace. Suppose an Error call on "Orders" ends up with the text "Save failed", a line break and "at Run". It becomes two lines, "ERROR Orders: Save failed" and "ERROR Orders: at Run". I split on the Windows pair before the single characters, so that a carriage return with a line feed counts as one break and leaves no blank line between.

All the lines of one message go out in a single Debugger.Log call. Posting them one at a time would let another thread's message land in the middle of a stack trace. The category argument stays null, because the label is already in the text and some debuggers may print the category too, which would show the level twice. A message that ends with its own line break yields a final line with only the prefix; I would rather show the text as it was given than trim it.

I leave the format overloads alone in what they do. DebugFormat calls string.Format before the sink is entered, so a faulty format string throws whether or not the level is wanted. Skipping the expansion for quiet levels would save a little work, but a bad format would then stay hidden until somebody lowered the minimum. I extend the comment there to say that the minimum makes no difference to this, since it is a question the new option invites.

For tests, the constructors are the easy part: each of the six labels is accepted, "warn", an empty string and null give ArgumentException, and the one-argument forms still take a null name. The posted text is harder to observe from a unit test, because it goes to the debugger. The composition sits in its own method, apart from the posting, so a test can reach it by reflection and pin the prefix, the missing name, the null message and the mixed line breaks. The threshold itself is best confirmed by running under a debugger with a log set to "WARN" and calling Info and Warn in turn.

@@ -3,7 +3,9 @@
  * overload turns its input into one string and hands it, with a fixed level label, to
  * LogToDiagnosticsDebugger, the single sink method. Exception overloads join the message and the
  * exception through FormatExceptionMessage, and format overloads expand with string.Format before
- * the call. The name given at construction is kept in logName.
+ * the call. The name given at construction is kept in logName. The sink posts the text to an attached
+ * debugger, each line prefixed with the label and the name, unless the label ranks below the minimum
+ * level of the log. Without a minimum level every severity is posted.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +15,16 @@
     public class DiagnosticsDebugLog : ILog
     {
         /// <summary>
-        /// Set once by either constructor; the Type constructor stores the namespace-qualified
+        /// Set once at construction; the constructors taking a Type store the namespace-qualified
         /// name, so type Foo in Brivino.Logging yields "Brivino.Logging.Foo".
         /// </summary>
         private readonly string logName;
+
+        /// <summary>
+        /// Index in SeverityOrder of the lowest level that is posted. Messages whose label has a
+        /// smaller index are dropped by the sink.
+        /// </summary>
+        private readonly int minimumRank;
 
         /// <summary>
         /// Each label is passed as the first argument to LogToDiagnosticsDebugger by the three
@@ -29,17 +37,61 @@
         private const string ErrorLabel = "ERROR";
         private const string FatalLabel = "FATAL";
 
+        /// <summary>
+        /// All labels from "DEBUG", the lowest, to "FATAL", the highest. The index of a label is
+        /// its rank, and only these exact words are accepted as a minimum level.
+        /// </summary>
+        private static readonly string[] SeverityOrder =
+        {
+            DebugLabel,
+            TraceLabel,
+            InfoLabel,
+            WarnLabel,
+            ErrorLabel,
+            FatalLabel
+        };
+
+        /// <summary>
+        /// The two-character break comes first, so that it is matched as one break, not two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public DiagnosticsDebugLog(Type type)
+            : this(type, DebugLabel)
+        {
+        }
+
+        /// <summary>
+        /// Posts only messages at or above minimumLevel, for example "WARN".
+        /// </summary>
+        public DiagnosticsDebugLog(Type type, string minimumLevel)
+            : this(type.FullName, minimumLevel)
         {
             // FullName is read at once, so a null type throws NullReferenceException here rather
             // than when a message is logged.
-            logName = type.FullName;
         }
 
         public DiagnosticsDebugLog(string name)
+            : this(name, DebugLabel)
+        {
+        }
+
+        /// <summary>
+        /// Posts only messages at or above minimumLevel, for example "WARN".
+        /// </summary>
+        public DiagnosticsDebugLog(string name, string minimumLevel)
         {
             // The name is stored as given, with no check, so a null or empty name is accepted.
             this.logName = name;
+
+            // IndexOf gives -1 for a null level as well as for an unknown one.
+            this.minimumRank = Array.IndexOf(SeverityOrder, minimumLevel);
+            if (this.minimumRank < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown level '{0}'. Use one of: {1}.", minimumLevel, string.Join(", ", SeverityOrder)),
+                    "minimumLevel");
+            }
         }
 
         public void Debug(string message)
@@ -56,7 +108,8 @@
         {
             // Formatting runs before the sink is called, as in every *Format overload:
             // string.Format throws FormatException when, say, {2} is used with only two args, and
-            // ArgumentNullException on a null format.
+            // ArgumentNullException on a null format. This does not depend on the minimum level,
+            // which only the sink checks.
             LogToDiagnosticsDebugger(DebugLabel, string.Format(format, args));
         }
 
@@ -147,10 +200,32 @@
         }
 
         /// <summary>
-        /// Every public overload ends here once the label and final text are fixed.
+        /// Every public overload ends here once the label and final text are fixed. Nothing is
+        /// posted when the label ranks below the minimum or no debugger is listening.
         /// </summary>
         void LogToDiagnosticsDebugger(string level, string message)
         {
+            int rank = Array.IndexOf(SeverityOrder, level);
+            if (rank < minimumRank || !Debugger.IsLogging())
+            {
+                return;
+            }
+
+            // Debugger.Log also works in release builds, unlike the conditional Debug.WriteLine.
+            // The category stays null because the text already starts with the label.
+            Debugger.Log(rank, null, FormatEntry(level, message));
+        }
+
+        /// <summary>
+        /// Prefixes every line of the message with the label and the log name, so "Disk low" at
+        /// WARN in a log named "Orders" gives "WARN Orders: Disk low" and a line break. A null or
+        /// empty name is left out of the prefix, and a null message counts as empty text.
+        /// </summary>
+        string FormatEntry(string level, string message)
+        {
+            string prefix = (string.IsNullOrEmpty(logName) ? level : level + " " + logName) + ": ";
+            string[] lines = (message ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
+            return prefix + string.Join(Environment.NewLine + prefix, lines) + Environment.NewLine;
         }
     }
 
